The hash computation in StringHasher is hard to check by eye. ComputeHash sets up its state with a chained assignment inside a declaration, moves its position in the text as a side effect of each character read, and handles the last few characters with a staircase of nested ifs. A reader has to count increments to know which character lands in which word. Please make it plain how the text is split into words, both for full rounds and for the remainder. Every string must keep exactly the hash it has today, because stored hashes may depend on it.

ComputeHash works on three 32-bit words, a, b and c, and feeds them two chars at a time, with the low char in the low 16 bits and the next char shifted up by 16. That rule is simple, but the present code hides it behind assignments buried in larger expressions. The declaration of a, b and c gives all three the same seed through a chain that reads from right to left. Each full round then evaluates text[index++] six times, so the char that a term reads depends on how many increments ran before it.

The tail is the worst part. When 1 to 5 chars remain, the code descends through five nested ifs, each comparing index with length again before it adds one more half-word. The packing rule is therefore written a second time in a different shape: the loop ORs two halves and adds the result, while the tail adds each half separately. To confirm that both follow the same order, I have to trace every level and count the increments.

What I want is one small private helper, ReadWord, which takes the text and an index and returns the packed word, with zero for any char past the end. The loop then reads at index, index + 2 and index + 4 and advances index by 6 in a statement of its own. The tail makes the same three reads without any branching. The seed becomes three ordinary declarations, where b and c are copied from a.

The hash value must not move, so the tail needs an argument. Adding the low char and then the shifted high char equals adding their OR, because a char fits in 16 bits and the two halves never overlap. Unsigned 32-bit addition that wraps gives the same sum in either grouping. A missing char contributes zero, which is the same as the old code skipping that addition. The seed also keeps its value, since b and c receive exactly what the chain gave them.

Take "abc", which has 3 chars and never enters the loop. Today the tail adds 0x61 to a, then 0x620000 to a, then 0x63 to b, and leaves c alone. With ReadWord, a gains 0x620061 in one step, b gains 0x63 because the char at index 3 is past the end and counts as zero, and c gains zero. For "abcdefgh", the single round adds 0x620061, 0x640063 and 0x660065 to a, b and c under both versions, and index ends at 6. The tail then adds 0x67 and 0x680000 to a today, and 0x680067 in one addition afterwards, while b and c gain nothing either way.

The boundaries hold as well. For an empty string, or a length that is a multiple of six, index equals length when the tail starts, so all three reads return zero and only the final Mix acts on the state, as it does now. The reads at index + 2 and index + 4 can start beyond the end of the text, which is why ReadWord has to test both positions and not only the second. A null text still fails on text.Length, before any word is read.

I considered a switch on the number of remaining chars. C# does not allow implicit fall-through, so it would need goto case or repeated additions, and the packing rule would still exist twice. Padding the string to a multiple of six would allow the loop to do everything, but it would allocate a new string, and the seed would still need the unpadded length. The cost of the helper is an explicit bounds test for each char, including in full rounds where it can never fail. I accept that small extra work in exchange for having a single packing rule.

A test should pin literal hash values taken from the present code for lengths 0 to 7 and 12, so that every tail size, an exact round and two exact rounds are covered. One of those strings should contain chars above 0xFF, so that the upper byte of each half-word is exercised too. It is also worth checking that "a" and "a" followed by a zero char still hash as they do today: their words gain the same amounts, and only the length in the seed separates them.

@@ -23,48 +23,47 @@
             int length = text.Length;
             // The length is part of the seed so strings that differ only in length hash
             // differently.
-            uint a, b, c = a = b = (uint)(InitialValue + length);
+            uint a = (uint)(InitialValue + length);
+            uint b = a;
+            uint c = a;
 
             int index = 0;
             // Each round takes six UTF-16 chars, two packed into each 32-bit word (low char plus
             // high char shifted 16); for example, 14 chars give two rounds and a 2-char tail.
             while (index + 6 <= length)
             {
-                a += text[index++] | (uint)text[index++] << 16;
-                b += text[index++] | (uint)text[index++] << 16;
-                c += text[index++] | (uint)text[index++] << 16;
+                a += ReadWord(text, index);
+                b += ReadWord(text, index + 2);
+                c += ReadWord(text, index + 4);
+                index += 6;
 
                 Mix(ref a, ref b, ref c);
             }
 
-            // The remaining 0 to 5 chars fill a, b and c in the same low/high order; with no tail
-            // only the final mix runs.
-            if (index != length)
-            {
-                a += text[index++];
-                if (index != length)
-                {
-                    a += (uint)text[index++] << 16;
-                    if (index != length)
-                    {
-                        b += text[index++];
-                        if (index != length)
-                        {
-                            b += (uint)text[index++] << 16;
-                            if (index != length)
-                            {
-                                c += text[index++];
-                            }
-                        }
-                    }
-                }
-            }
+            // The remaining 0 to 5 chars fill a, b and c in the same low/high order. Chars past the
+            // end count as zero, so with no tail only the final mix changes the state.
+            a += ReadWord(text, index);
+            b += ReadWord(text, index + 2);
+            c += ReadWord(text, index + 4);
 
             Mix(ref a, ref b, ref c);
 
             // The result is b in the high 32 bits and c in the low 32 bits. A null text throws on
             // Length.
             return c | (ulong)b << 32;
+        }
+
+        /// <summary>
+        /// Packs two consecutive chars into a 32-bit word, low char first.
+        /// </summary>
+        /// <param name="text">String to read from.</param>
+        /// <param name="index">Position of the low char; may lie past the end.</param>
+        /// <returns>Packed word, with zero in place of each char past the end.</returns>
+        private static uint ReadWord(string text, int index)
+        {
+            uint low = index < text.Length ? text[index] : 0u;
+            uint high = index + 1 < text.Length ? text[index + 1] : 0u;
+            return low | high << 16;
         }
 
         /// <summary>
